Rework getXML so that building a message has no side effects on its input and does not hide failures. Today a parameter value such as "#messageId" is overwritten on the caller's object with whatever it resolved to, so building again from the same list repeats the old value instead of resolving a new one. And when the stylesheet produces something that is not well-formed XML, the caller only gets a NullReferenceException.

Parameters should come back unchanged. Bad stylesheet output should raise an InvalidOperationException that names the stylesheet as the caller passed it and keeps the parser's error. Documents that build today should stay the same.

getXML does three jobs in one body. It turns the parameter list into a Parent/Parameter document, runs a stylesheet over that document, and puts the result's root element in place of a placeholder root. Two faults live in the joints between these jobs, and both are easier to fix once each job has its own method and its own inputs.

The first fault is in the parameter loop. When Value is not null and has '#' as its first character, the loop assigns the result of GetDynamicParameterValue back to webServiceParameter.Value. That object belongs to the caller. The attribute written a few lines later only needs the resolved text, so the assignment to the parameter is a convenience that leaks out of the method.

The effect shows on a second call. Take one parameter with Name "id" and Value "#messageId", and suppose the first call resolves it to "3f2c". The document gets Value="3f2c", and so does the parameter object. On the second call IndexOf('#') on "3f2c" returns -1, the branch is skipped, and the document carries "3f2c" again. A message id is presumably meant to differ for each message, so a list that is reused produces a duplicate without any sign that something is wrong.

With the new lines, the loop copies Value into a local called value, resolves that local, and builds the attribute from it. After the first call the parameter still holds "#messageId", so the second call enters the branch again and asks GetDynamicParameterValue for another value. The first document is the same as it is today; only the state left behind, and therefore the second document, differs.

The program calls getXML with p_webService.Parameters, so it passes the web service object's own list and not a copy. Any later build from that same object would meet the overwritten values. If those parameter objects are ever saved afterwards, the placeholder would probably be lost from the stored configuration as well, which is one more reason not to touch them. What still has to be checked is whether the caller reads a resolved value back from the list after the call. If it does, it should take that value from the returned document instead.

I consider cloning the parameters before the loop, or restoring the old values after it. Cloning needs to know every member of WebServiceExternalParameter, and restoring needs a finally block to be correct when the stylesheet fails. A local string avoids both, because nothing is changed in the first place.

The second fault is the bare catch around XmlToApply.LoadXml. It sets XmlToApply to null, and the next statement reads XmlToApply.DocumentElement. So the catch does not recover from anything; it replaces a precise parser error with a NullReferenceException. If a stylesheet emits only the text "hello", LoadXml throws an XmlException because there is no root element, the catch discards it, and the caller sees a null reference that mentions neither the stylesheet nor the markup.

Under the new lines the same "hello" still makes LoadXml throw, but LoadStylesheetOutput catches the XmlException and throws an InvalidOperationException with the XmlException as its inner exception. Empty output takes the same path, since LoadXml also rejects an empty string. I catch XmlException and not everything, because that is the failure this message describes; any other exception should travel up under its own name. Simply deleting the try block would also expose the parser error, but it would not say which stylesheet is at fault, and the path is what one needs to start fixing it.

The message should carry the path as the caller wrote it. At present xsltFile is overwritten with the result of MapPath, so the virtual path is gone by the time the output is parsed. I keep xsltFile as it came in and hold the mapped path in a separate local, xsltPath, which goes only to the method that loads the stylesheet. The mapping still happens before the parameter loop runs, so a call without a current HTTP request fails before any placeholder is resolved, as it does now.

The split follows the existing order of work. BuildParamsDocument takes the list and the root element name and returns the parameter document. ApplyStylesheet takes that document and returns the output as text. LoadStylesheetOutput parses the text. getXML keeps its signature, the placeholder document and the final ImportNode and ReplaceChild, so the existing call compiles unchanged. The three helpers are private, because nothing outside has a reason to run a single stage.

While moving the code I drop the XmlDataDocument named XMLDOC. It is loaded from ParamsDocument.InnerXml and then not used by the transform, which navigates ParamsDocument itself. The extra StringBuilder around output_string goes too, since it is only converted straight back to a string. I leave the step through text between the transform and LoadXml in place. Writing the transform directly into an XmlDocument looks tidier, but it could treat whitespace in the output differently, and the receiving services may depend on the present form.

A few cases keep their present behaviour. A null or empty value still becomes an empty Value attribute, because the IsNullOrEmpty test moves to the local unchanged. A value such as "a#b" still passes through as it is, since the condition continues to require position 0. Two parameters in one list that both hold "#messageId" are still resolved separately. One small cost is that every placeholder is now resolved on every build, so any lookup behind a name runs again for a reused list; that is exactly what is wanted here.

A test should call getXML twice with the same list containing "#messageId" and check that the parameter still holds "#messageId" after each call and that the two documents carry different values. A second test should use a stylesheet that emits plain text and expect an InvalidOperationException whose message contains the virtual path and whose inner exception is an XmlException. A third should compare the document for plain, null and "a#b" values with the one built today. All of them need a current HttpContext, because of MapPath. The header comment says that resolved values are written back, so it has to change along with the code.

@@ -3,8 +3,10 @@
  * stylesheet, and returns the stylesheet's output as the root of a new UTF-8 document. getXML
  * wraps each parameter as a Parameter element under a Parent element, inside a root element whose
  * name the caller supplies. Any value that starts with '#' is first resolved through
- * GetDynamicParameterValue. The resolved value is written back onto the caller's parameter
- * objects. The stylesheet path is mapped through HttpContext.Current, so getXML only works while
+ * GetDynamicParameterValue. The resolved value goes only into the document; the caller's
+ * parameter objects stay as they are. Stylesheet output that is not well-formed XML raises an
+ * InvalidOperationException that names the stylesheet.
+ * The stylesheet path is mapped through HttpContext.Current, so getXML only works while
  * an HTTP request is being handled.
  */
 using System;
@@ -40,20 +42,43 @@
             OutputDocument.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
                        
 
-            XmlDocument XmlToApply = new XmlDocument();
             // MapPath turns the virtual path into a physical file path. It needs a current
-            // request: HttpContext.Current is null outside one.
-            xsltFile = HttpContext.Current.Server.MapPath(xsltFile);
+            // request: HttpContext.Current is null outside one. xsltFile keeps the virtual path
+            // for the error message.
+            string xsltPath = HttpContext.Current.Server.MapPath(xsltFile);
+
+            XmlDocument ParamsDocument = BuildParamsDocument(p_ListWebServiceParameters, p_RootElement);
+            string output_string = ApplyStylesheet(ParamsDocument, xsltPath, p_RootElement);
+            XmlDocument XmlToApply = LoadStylesheetOutput(output_string, xsltFile);
+
+            // A node can't move straight into another XmlDocument. ImportNode with deep=true
+            // copies the whole result tree, and ReplaceChild then puts it in place of the
+            // placeholder root.
+            XmlNode root = OutputDocument.ImportNode(XmlToApply.DocumentElement, true);
+            OutputDocument.ReplaceChild(root, OutputDocument.DocumentElement);
+
+            return OutputDocument;
+        }
+
+        /// <summary>
+        /// Builds the document the stylesheet reads. Dynamic values are resolved into the document
+        /// only, so a list that is used again is resolved again.
+        /// </summary>
+        private XmlDocument BuildParamsDocument(IList<WebServiceExternalParameter> p_ListWebServiceParameters, string p_RootElement)
+        {
             XDocument doc = new XDocument();
             XElement rootElement = new XElement(p_RootElement);
             XElement parentXElement = new XElement("Parent");
             foreach (WebServiceExternalParameter webServiceParameter in p_ListWebServiceParameters)
             {
+                // Work on a local copy: the parameter object belongs to the caller and must keep
+                // its placeholder, so that "#messageId" gets a new id in the next document.
+                string value = webServiceParameter.Value;
                 // A value counts as dynamic only when '#' is its first character. A '#' further
                 // in, as in "a#b", leaves the value unchanged.
-                if (webServiceParameter.Value != null && webServiceParameter.Value.IndexOf('#') == 0)
+                if (value != null && value.IndexOf('#') == 0)
                 {
-                    webServiceParameter.Value = GetDynamicParameterValue(webServiceParameter.Value);
+                    value = GetDynamicParameterValue(value);
                 }
 
                 XElement childXElement = new XElement("Parameter");
@@ -61,7 +86,7 @@
                 // Null and empty values both become Value="", so every Parameter element carries
                 // both attributes.
                 XAttribute valueAttribute = new XAttribute("Value",
-                    !String.IsNullOrEmpty(webServiceParameter.Value)?webServiceParameter.Value:String.Empty);
+                    !String.IsNullOrEmpty(value)?value:String.Empty);
                 childXElement.Add(nameAttribute);
                 childXElement.Add(valueAttribute);
                 parentXElement.Add(childXElement);
@@ -74,40 +99,48 @@
             // Name="sender" Value="..."/></Parent></Req>.
             ParamsDocument.LoadXml(doc.ToString());
 
-            XmlDataDocument XMLDOC = new XmlDataDocument();
-            XMLDOC.LoadXml(ParamsDocument.InnerXml);
+            return ParamsDocument;
+        }
 
+        /// <summary>
+        /// Runs the stylesheet at the physical path p_XsltPath over the parameter document and
+        /// returns its output as text. The text is not checked here.
+        /// </summary>
+        private string ApplyStylesheet(XmlDocument ParamsDocument, string p_XsltPath, string p_RootElement)
+        {
             StringBuilder output = new StringBuilder();
             XmlTextWriter writer = new XmlTextWriter(new StringWriter(output));
 
             XslCompiledTransform transformXsl = new XslCompiledTransform();
-            transformXsl.Load(xsltFile);
+            transformXsl.Load(p_XsltPath);
             XsltArgumentList xsltArgs = new XsltArgumentList();
             // The stylesheet gets the root element name as parameter "Element", with no namespace.
             xsltArgs.AddParam("Element", "", p_RootElement);
             transformXsl.Transform(ParamsDocument.CreateNavigator(), xsltArgs, writer, null);
 
 
-            string output_string = output.ToString();
-            StringBuilder a_string_builder = new StringBuilder(output_string);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Parses the stylesheet output. p_XsltFile is the path as the caller of getXML gave it
+        /// and is used only in the error message.
+        /// </summary>
+        private XmlDocument LoadStylesheetOutput(string p_Output, string p_XsltFile)
+        {
+            XmlDocument XmlToApply = new XmlDocument();
             try
             {
-                // The transform output must be a single well-formed XML document, because its root
-                // element is imported below.
-                XmlToApply.LoadXml(a_string_builder.ToString());
+                // The transform output must be a single well-formed XML document, because getXML
+                // imports its root element.
+                XmlToApply.LoadXml(p_Output);
             }
-            catch
+            catch (XmlException ex)
             {
-                XmlToApply = null;
+                throw new InvalidOperationException(
+                    String.Format("The output of stylesheet '{0}' is not a well-formed XML document.", p_XsltFile), ex);
             }
-
-            // A node can't move straight into another XmlDocument. ImportNode with deep=true
-            // copies the whole result tree, and ReplaceChild then puts it in place of the
-            // placeholder root.
-            XmlNode root = OutputDocument.ImportNode(XmlToApply.DocumentElement, true);
-            OutputDocument.ReplaceChild(root, OutputDocument.DocumentElement);
-
-            return OutputDocument;  
+            return XmlToApply;
         }
 
         /// <summary>
